The game can already choose whether purchases are reported to MAT, but it has no such choice for the player's identity. A user id reaches MAT as soon as it is set, and so does the device token where the two are joined. A game that has to wait, for example until the player has agreed to attribution, must delay its own sign-in calls. Let the game hold the identity back and release it later, with the latest values passed on at that point. Games that never touch the setting must see no difference.

Today SetUserId and SetTitanDeviceToken act the moment they are called. With the combined setting on, each writes straight into _matUserId, and the class summary says the MAT user id ends up in MATBinding. The only question asked on the way is _combinedMATUserIdDeviceToken, which decides the form of the id and not whether it may go out. TrackIapWithMat is the only switch concerning MAT, and it covers purchases alone.

The need follows from that. A game that wants to ask the player first has to keep back its own calls, yet the same sign-in flow sets the user name, email and other values through this class, and CymetecPlatform makes those calls as part of its normal work. Asking every caller to remember a consent state spreads one decision over many places. This class is where the identity passes through, so the decision belongs here, as a public property next to TrackIapWithMat that defaults to true.

A plain auto-property like TrackIapWithMat, with an early return in both setters, would be shorter, but it would lose data. If the player signs in while sending is off, the id is dropped, and turning sending on later does nothing until someone happens to call SetUserId again. So I keep the latest value of each while SendUserIdToMat is false, and its setter passes them on when it becomes true. The setter stores the new state first and then goes through the ordinary SetTitanDeviceToken and SetUserId, so a released value takes exactly the route a fresh one takes.

Take combined mode with sending off, then a token "t1" and a user id "42". Under the present lines there is no off state, so _matUserId.DeviceToken becomes "t1" and _matUserId.UserId becomes "42" immediately. Under the new lines both calls store their value and return, and _matUserId is untouched. Setting SendUserIdToMat to true then assigns "t1" and "42", in that order. If the id changes from "42" to "43" while sending is off, only "43" is ever passed on, which is right, since the earlier player is no longer the current one.

Whether something is held needs its own flag. Testing the stored string for null or empty would be tempting, but CymetecPlatform also sets the device token to an empty string, most likely to clear it. That clearing has to replace an earlier held token and be released like any other value, so _hasHeldDeviceToken and _hasHeldUserId record the fact of a call and leave the content alone. Each flag drops before its value is passed on, so setting the property to true twice sends nothing a second time.

The hold comes before the combined check in both methods. A token that arrives while sending is off is therefore kept in either mode, and the combined setting is consulted only at release. Without combined mode the released token is then ignored, just as a fresh one is now.

Two limits are worth stating. Turning sending off does not withdraw an id that MAT already has, and the property comment says so. Also, if _matUserId passes on a joined id at every assignment, releasing a new token before a new user id could briefly pair the new token with the previous id. The final pair is correct either way, but how MATUserIdUtil reacts to each assignment still has to be checked. The class summary needs a small addition too, because its claim that the id goes to MATBinding now has an exception.

Tests should pin down that the default passes values on at once, that nothing reaches _matUserId while sending is off, and that turning it on releases the latest values exactly once. An empty token given after a real one should be what gets released, and turning sending on with nothing held should do nothing.

@@ -37,7 +37,8 @@
     /// <summary>
     /// Attribution (Adjust events and the MAT user id) behind one API. No Adjust SDK is linked in
     /// this build, so the Adjust events and profile values go nowhere. The MAT user id goes to
-    /// MATBinding, joined with the Titan device token when the config asks for that.
+    /// MATBinding, joined with the Titan device token when the config asks for that, unless
+    /// SendUserIdToMat holds it back.
     /// </summary>
     public class AttributionWrapper
     {
@@ -45,6 +46,11 @@
 
         private readonly MATUserIdUtil _matUserId = new MATUserIdUtil();
         private bool _combinedMATUserIdDeviceToken;
+        private bool _sendUserIdToMat = true;
+        private bool _hasHeldDeviceToken;
+        private string _heldDeviceToken;
+        private bool _hasHeldUserId;
+        private string _heldUserId;
 
         public static AttributionWrapper Instance
         {
@@ -56,6 +62,30 @@
         /// </summary>
         public bool TrackIapWithMat { get; set; } = true;
 
+        /// <summary>
+        /// Whether the user id and the device token are passed on to MAT. While this is off the
+        /// latest of each is held, and turning it on passes on what was held. Turning it off does
+        /// not take back an id that MAT already has.
+        /// </summary>
+        public bool SendUserIdToMat
+        {
+            get { return _sendUserIdToMat; }
+            set
+            {
+                _sendUserIdToMat = value;
+                if (value && _hasHeldDeviceToken)
+                {
+                    _hasHeldDeviceToken = false;
+                    SetTitanDeviceToken(_heldDeviceToken);
+                }
+                if (value && _hasHeldUserId)
+                {
+                    _hasHeldUserId = false;
+                    SetUserId(_heldUserId);
+                }
+            }
+        }
+
         public void Initialize(global::AttributionWrapper.Config config, bool combinedMATUserIdDeviceToken)
         {
             _combinedMATUserIdDeviceToken = combinedMATUserIdDeviceToken;
@@ -63,6 +93,13 @@
 
         public void SetTitanDeviceToken(string deviceToken)
         {
+            if (!_sendUserIdToMat)
+            {
+                _heldDeviceToken = deviceToken;
+                _hasHeldDeviceToken = true;
+                return;
+            }
+
             if (_combinedMATUserIdDeviceToken)
             {
                 _matUserId.DeviceToken = deviceToken;
@@ -71,6 +108,13 @@
 
         public void SetUserId(string userId)
         {
+            if (!_sendUserIdToMat)
+            {
+                _heldUserId = userId;
+                _hasHeldUserId = true;
+                return;
+            }
+
             if (_combinedMATUserIdDeviceToken)
             {
                 _matUserId.UserId = userId;
